The sales listing report (BC/BANG_KE_BAN_RA) gives one row per invoice and VAT rate. There is no way to get the totals per VAT rate, which are the figures a VAT declaration needs. Today a caller has to add up the rows itself, or sum the raw goods lines. Summing raw lines gives wrong figures: discount lines get added instead of subtracted, and single-rate invoices lose their invoice-level VAT total. We want a report code, BC/TONG_HOP_THUE_SUAT, that returns one numbered row per VAT rate. Each row should carry the net amount, the VAT and the amount including VAT, following exactly the same rules as the sales listing.

Right now _loadData joins the invoices with their goods lines and then switches on the report code. The BC/BANG_KE_BAN_RA case groups the rows by TyLeVAT, and within each rate by invoice number and FK_FORM_RELEASE. For each of those groups it takes the first line as the summary row. It sets STT on that row, overwrites ThanhTien with the net of non-discount lines minus discount lines, and sets TienVAT. TienVAT becomes the invoice total TongTienThue when that total is positive and IsMultiVat is false. Otherwise it becomes the same net sum applied to line VAT. The summaries are finally sorted by the numeric value of SoHoaDon. An unknown report code falls through to the default branch, which returns the joined goods lines untouched.

So the listing exists, but nothing gives the per-rate totals. Asking for BC/TONG_HOP_THUE_SUAT today hits the default branch and hands back raw goods lines. The obvious workaround is to sum those raw lines per TyLeVAT, and that is wrong in two ways. It adds discount lines instead of subtracting them. It also ignores the rule that a single-rate invoice takes its VAT from the invoice total rather than from its lines. The only trustworthy per-rate figures are sums of the listing's summary rows. That logic lives inline in one switch case, so no other case can reuse it.

My plan is to move the body of the BC/BANG_KE_BAN_RA case, unchanged apart from indentation, into a private static helper, _sumByInvoiceAndVat. The helper takes the joined rows and returns the summaries in the same numeric invoice order. The listing case then becomes a single call. A new case, BC/TONG_HOP_THUE_SUAT, calls the same helper and groups the result by TyLeVAT. For each rate it builds a fresh row with STT, TyLeVAT, ThanhTien as the sum of the summary amounts, TienVAT as the sum of the summary VAT, and TongTien as the two added together.

The code also suggests another route. I could stack both labels on the existing case and add a check on _maBaoCao after the final sort to collapse the result further. That would mix two outputs in one case and put a string comparison in the middle of the listing code. A helper keeps each case short. It also states clearly, in one place, that both reports share the same per-invoice rules. I also rejected calling _loadData again with "BC/BANG_KE_BAN_RA" from inside the new case, because that would repeat the whole database join just to reuse an in-memory step.

For the new rows I fill TongTien, which the class already declares but never sets. That avoids inventing a new property, and "total including VAT" is what a rate row should show next to the net amount and the VAT. I create the total rows with new objExportDataDramevia. I do not reuse a summary row, because a summary still carries the invoice number, customer and goods fields of one particular invoice. Those fields would mislead on a row that stands for a whole rate. Every other field of a rate row keeps its default.

Here is a concrete example. Invoice A is single-rate at 10 and has lines of 100 and 50, a discount line of 20, line VAT of 10, 5 and 2, and TongTienThue 13. Invoice B has a positive total at both 5 and 10, so IsMultiVat is true. It has a line of 40 with VAT 2 at rate 5 and a line of 60 with VAT 6 at rate 10.

Today, BC/TONG_HOP_THUE_SUAT returns all five joined lines. A caller who sums them by rate gets 230 and 23 at rate 10. That is wrong, because the discount has been added.

With the new case, the listing summaries are:
- A at rate 10: 130 and 13.
- B at rate 5: 40 and 2.
- B at rate 10: 60 and 6.

The report then returns two rows:
- STT "1", TyLeVAT 5, ThanhTien 40, TienVAT 2, TongTien 42.
- STT "2", TyLeVAT 10, ThanhTien 190, TienVAT 19, TongTien 209.

BC/BANG_KE_BAN_RA has to give exactly what it gives today. The helper runs the same queries in the same order. It mutates the same shared rows, including the first line of each invoice group, just as the inline code did. It returns the same numerically sorted list. The test that calls it with this code should see no difference. The comments that travel with the code still hold. In particular, the remark that the first line is the same object as the row in lstExportDataCDK is still true, because the helper's parameter keeps that name. I have also written on the helper's summary that it changes the rows it is given.

The rate rows are ordered with OrderBy on the group key. For a decimal? key the default comparer puts null before any value, so lines without a rate form one row that comes first. The rates follow in ascending numeric order. STT counts these rows from 1 across the whole output. That differs from the listing, where STT restarts for each rate, so the STT documentation must describe both uses.

Null handling comes from Sum over decimal?. Null amounts are skipped, and an all-null group sums to 0, not null. The helper's ThanhTien is always a difference of two such sums, so it is never null. Its TienVAT is either such a difference or a TongTienThue already checked to be above zero. So the per-rate sums and TongTien come out as plain numbers, never null. An empty join, or an unsupported connection type, leaves the list empty. The helper then returns an empty list, and the new case returns no rows.

The new case consumes the listing summaries, so it inherits the listing's invoice identity of SoHoaDon plus FK_FORM_RELEASE. Equal invoice numbers from different releases are counted separately, which is correct. It also inherits the mutation of the joined rows. Those rows are thrown away in this case, so nothing observable depends on it.

Several comments become false or incomplete and need mending:
- The file header lists the report codes, so it needs the new one.
- The STT note says it is set only by BC/BANG_KE_BAN_RA.
- The ThanhTien and TienVAT notes describe only what the listing does to them.
- TongTien has no note at all and should say that only the rate report fills it.

The _loadData summary still holds: unknown codes still return join order.

A test should check that BC/BANG_KE_BAN_RA output matches what it produced before, row for row, including STT and order. It should pin the two-row result of the example above, including STT "1" and "2" and TongTien 42 and 209. It should check that a null-rate line lands in a first row whose TyLeVAT is null, and that empty input gives an empty list.

@@ -3,8 +3,9 @@
  * fields. _loadData joins the given invoices with their goods lines from a MySQL or SQL Server
  * context chosen by the connection settings, adds a store code per goods line, and then reshapes
  * the rows for the requested report code. The code BC/DLMISA numbers vouchers per day,
- * BC/CTHHDVHOADON inserts a heading row per form release, and BC/BANG_KE_BAN_RA sums each invoice
- * into one row per VAT rate. _loadDataFromInvoice builds one header-level row per invoice without
+ * BC/CTHHDVHOADON inserts a heading row per form release, BC/BANG_KE_BAN_RA sums each invoice
+ * into one row per VAT rate, and BC/TONG_HOP_THUE_SUAT totals those invoice rows into one row per
+ * VAT rate. _loadDataFromInvoice builds one header-level row per invoice without
  * goods data, and _replaceSoChungTu pads the voucher counters used by BC/DLMISA.
  */
 using System;
@@ -27,8 +28,9 @@
     {
         #region Constructor
         /// <summary>
-        /// Running number set only by the BC/BANG_KE_BAN_RA report; it restarts at 1 for each VAT
-        /// rate, so it is not unique across the whole output.
+        /// Running number set only by the BC/BANG_KE_BAN_RA and BC/TONG_HOP_THUE_SUAT reports. In
+        /// BC/BANG_KE_BAN_RA it restarts at 1 for each VAT rate, so it is not unique across the
+        /// whole output; in BC/TONG_HOP_THUE_SUAT it counts the rate rows from 1.
         /// </summary>
         public String STT
         {
@@ -201,7 +203,8 @@
         }
         /// <summary>
         /// Starts as the line amount; in BC/BANG_KE_BAN_RA the first line of each invoice and rate
-        /// gets the net total of all its lines.
+        /// gets the net total of all its lines, and in BC/TONG_HOP_THUE_SUAT a rate row holds the
+        /// sum of those invoice totals.
         /// </summary>
         public decimal? ThanhTien
         {
@@ -235,7 +238,8 @@
         }
         /// <summary>
         /// Line VAT amount; in BC/BANG_KE_BAN_RA it is replaced on the summary row by either the
-        /// invoice VAT total or the net line sum.
+        /// invoice VAT total or the net line sum, and in BC/TONG_HOP_THUE_SUAT a rate row holds the
+        /// sum of those summary amounts.
         /// </summary>
         public decimal? TienVAT
         {
@@ -335,6 +339,9 @@
         /// </summary>
         public string C_IS_DISCOUNT { get; set; }
         public string HinhThucDieuChinh { get; set; }
+        /// <summary>
+        /// Set only on BC/TONG_HOP_THUE_SUAT rate rows, as ThanhTien plus TienVAT of that rate.
+        /// </summary>
         public decimal? TongTien { get; set; }
         public decimal? TongTienSanPham { get; set; }
         public decimal? TongTienVat { get; set; }
@@ -602,65 +609,35 @@
                         lstExportDataCDK = lstResult;
                     }
                     break;
-                // Produces one summary row per invoice and VAT rate. An invoice with lines at two
-                // rates yields two rows. Each summary is the invoice's first line at that rate,
-                // overwritten in place with the totals, and the other lines are dropped.
+                // Produces one summary row per invoice and VAT rate, as described on
+                // _sumByInvoiceAndVat.
                 case "BC/BANG_KE_BAN_RA":
                     {
+                        lstExportDataCDK = _sumByInvoiceAndVat(lstExportDataCDK);
+                    }
+                    break;
+                // Produces one total row per VAT rate, summed from the same per-invoice summaries
+                // as BC/BANG_KE_BAN_RA, so discount lines are subtracted and single-rate invoices
+                // keep their invoice VAT total. Rows are ordered by rate, with a missing rate
+                // first, and hold only STT, TyLeVAT, ThanhTien, TienVAT and TongTien.
+                case "BC/TONG_HOP_THUE_SUAT":
+                    {
+                        List<objExportDataDramevia> lstSummary = _sumByInvoiceAndVat(lstExportDataCDK);
                         var lstResult = new List<objExportDataDramevia>();
-                        // One representative per distinct VAT rate, including a null rate as its
-                        // own group; each rate is processed separately below.
-                        List<objExportDataDramevia> lstExportDataDramevia_KhongLapLai = (from p in ((from p in lstExportDataCDK select p).GroupBy(p => p.TyLeVAT).Select(g => g.First()))
-                                                                                 orderby p.NgayHoaDon
-                                                                                 select p).ToList();
-                        
-                        foreach (var item in lstExportDataDramevia_KhongLapLai)
+                        int STT = 0;
+                        foreach (var gVat in lstSummary.GroupBy(p => p.TyLeVAT).OrderBy(g => g.Key))
                         {
-
-                            // STT numbering restarts for each VAT rate.
-                            int STT = 0;
-                            List<objExportDataDramevia> lstExportDataDramevia_LapLai = (from p in lstExportDataCDK where p.TyLeVAT == item.TyLeVAT select p).ToList();
-                            // Invoice identity uses both number and release, so equal numbers from
-                            // different releases are summed separately.
-                            List<objExportDataDramevia> lstExportDataDramevia_KhongLapLai2 = (from p in ((from p in (lstExportDataDramevia_LapLai) select p).GroupBy(p => new { p.SoHoaDon, p.FK_FORM_RELEASE }).Select(g => g.First()))
-                                                     orderby p.SoHoaDon
-                                                     select p).ToList();
-                            foreach (var itemSoHD in lstExportDataDramevia_KhongLapLai2)
-                            {
-
-                                // Every line of this invoice at the current rate; the list is
-                                // never empty because its key came from these rows.
-                                List<objExportDataDramevia> lstTempSoHD = (from p in lstExportDataDramevia_LapLai where p.SoHoaDon == itemSoHD.SoHoaDon && p.FK_FORM_RELEASE==itemSoHD.FK_FORM_RELEASE select p).ToList();
-                                if (lstTempSoHD != null && lstTempSoHD.Count > 0)
-                                {
-                                    // This first line is the same object as the group
-                                    // representative and as the row in lstExportDataCDK, so the
-                                    // changes below alter that shared row.
-                                    var objTempSoHD = lstTempSoHD.FirstOrDefault();
-                                    objTempSoHD.STT = (++STT).ToString();
-                                    // Net amount is the sum of non-discount lines minus the sum of
-                                    // discount lines, with null amounts skipped; lines of 100 and
-                                    // 50 plus a discount line of 20 give 130. Both sums are read
-                                    // before the assignment.
-                                    objTempSoHD.ThanhTien = lstTempSoHD.Where(p => vString._getValueToString(p.C_IS_DISCOUNT).ToLower() != "true").Sum(p => p.ThanhTien) - lstTempSoHD.Where(p => vString._getValueToString(p.C_IS_DISCOUNT).ToLower() == "true").Sum(p => p.ThanhTien);
-                                    // A single-rate invoice with a positive invoice VAT total
-                                    // takes that total; a multi-rate invoice or one with no total
-                                    // uses the net sum of line VAT for this rate only.
-                                    if (NumberUtils._attemptConvertDecimal(itemSoHD.TongTienThue) > 0 && !objTempSoHD.IsMultiVat)
-                                        objTempSoHD.TienVAT = itemSoHD.TongTienThue;
-                                    else
-                                    {
-                                        objTempSoHD.TienVAT = lstTempSoHD.Where(p => vString._getValueToString(p.C_IS_DISCOUNT).ToLower() != "true").Sum(p => p.TienVAT) - lstTempSoHD.Where(p => vString._getValueToString(p.C_IS_DISCOUNT).ToLower() == "true").Sum(p => p.TienVAT);
-                                    }
-                                    lstResult.Add(objTempSoHD);
-                                }
-
-
-                            }
+                            // A fresh row, so no invoice or goods field of one summary leaks
+                            // into the rate total.
+                            var objTotal = new objExportDataDramevia();
+                            objTotal.STT = (++STT).ToString();
+                            objTotal.TyLeVAT = gVat.Key;
+                            objTotal.ThanhTien = gVat.Sum(p => p.ThanhTien);
+                            objTotal.TienVAT = gVat.Sum(p => p.TienVAT);
+                            objTotal.TongTien = objTotal.ThanhTien + objTotal.TienVAT;
+                            lstResult.Add(objTotal);
                         }
-                        // Summary rows are ordered by the numeric value of the invoice number
-                        // across all rates.
-                        lstExportDataCDK = (from p in lstResult orderby NumberUtils._attemptConvertDecimal(p.SoHoaDon) select p).ToList();
+                        lstExportDataCDK = lstResult;
                     }
                     break;
                 // Other report codes keep the joined rows in the order the join produced them.
@@ -668,6 +645,66 @@
                     break;
             }
             return lstExportDataCDK;
+        }
+
+        /// <summary>
+        /// Sums goods rows into one row per invoice and VAT rate, ordered by the numeric value of
+        /// the invoice number. An invoice with lines at two rates yields two rows. Each summary is
+        /// the invoice's first line at that rate, overwritten in place with the totals, so the
+        /// given rows are changed; the other lines are dropped. Used by BC/BANG_KE_BAN_RA and
+        /// BC/TONG_HOP_THUE_SUAT.
+        /// </summary>
+        private static List<objExportDataDramevia> _sumByInvoiceAndVat(List<objExportDataDramevia> lstExportDataCDK)
+        {
+            var lstResult = new List<objExportDataDramevia>();
+            // One representative per distinct VAT rate, including a null rate as its
+            // own group; each rate is processed separately below.
+            List<objExportDataDramevia> lstExportDataDramevia_KhongLapLai = (from p in ((from p in lstExportDataCDK select p).GroupBy(p => p.TyLeVAT).Select(g => g.First()))
+                                                                     orderby p.NgayHoaDon
+                                                                     select p).ToList();
+            foreach (var item in lstExportDataDramevia_KhongLapLai)
+            {
+                // STT numbering restarts for each VAT rate.
+                int STT = 0;
+                List<objExportDataDramevia> lstExportDataDramevia_LapLai = (from p in lstExportDataCDK where p.TyLeVAT == item.TyLeVAT select p).ToList();
+                // Invoice identity uses both number and release, so equal numbers from
+                // different releases are summed separately.
+                List<objExportDataDramevia> lstExportDataDramevia_KhongLapLai2 = (from p in ((from p in (lstExportDataDramevia_LapLai) select p).GroupBy(p => new { p.SoHoaDon, p.FK_FORM_RELEASE }).Select(g => g.First()))
+                                         orderby p.SoHoaDon
+                                         select p).ToList();
+                foreach (var itemSoHD in lstExportDataDramevia_KhongLapLai2)
+                {
+                    // Every line of this invoice at the current rate; the list is
+                    // never empty because its key came from these rows.
+                    List<objExportDataDramevia> lstTempSoHD = (from p in lstExportDataDramevia_LapLai where p.SoHoaDon == itemSoHD.SoHoaDon && p.FK_FORM_RELEASE==itemSoHD.FK_FORM_RELEASE select p).ToList();
+                    if (lstTempSoHD != null && lstTempSoHD.Count > 0)
+                    {
+                        // This first line is the same object as the group
+                        // representative and as the row in lstExportDataCDK, so the
+                        // changes below alter that shared row.
+                        var objTempSoHD = lstTempSoHD.FirstOrDefault();
+                        objTempSoHD.STT = (++STT).ToString();
+                        // Net amount is the sum of non-discount lines minus the sum of
+                        // discount lines, with null amounts skipped; lines of 100 and
+                        // 50 plus a discount line of 20 give 130. Both sums are read
+                        // before the assignment.
+                        objTempSoHD.ThanhTien = lstTempSoHD.Where(p => vString._getValueToString(p.C_IS_DISCOUNT).ToLower() != "true").Sum(p => p.ThanhTien) - lstTempSoHD.Where(p => vString._getValueToString(p.C_IS_DISCOUNT).ToLower() == "true").Sum(p => p.ThanhTien);
+                        // A single-rate invoice with a positive invoice VAT total
+                        // takes that total; a multi-rate invoice or one with no total
+                        // uses the net sum of line VAT for this rate only.
+                        if (NumberUtils._attemptConvertDecimal(itemSoHD.TongTienThue) > 0 && !objTempSoHD.IsMultiVat)
+                            objTempSoHD.TienVAT = itemSoHD.TongTienThue;
+                        else
+                        {
+                            objTempSoHD.TienVAT = lstTempSoHD.Where(p => vString._getValueToString(p.C_IS_DISCOUNT).ToLower() != "true").Sum(p => p.TienVAT) - lstTempSoHD.Where(p => vString._getValueToString(p.C_IS_DISCOUNT).ToLower() == "true").Sum(p => p.TienVAT);
+                        }
+                        lstResult.Add(objTempSoHD);
+                    }
+                }
+            }
+            // Summary rows are ordered by the numeric value of the invoice number
+            // across all rates.
+            return (from p in lstResult orderby NumberUtils._attemptConvertDecimal(p.SoHoaDon) select p).ToList();
         }
 
         /// <summary>
